The example world has only one chest piece and one legs piece, both leather. With one item per armour slot, nobody can try the case that matters most for a body replacer: taking off one chest or legs piece and putting on another of the same slot, where the skinned mesh and the body's armour material must both be swapped, not just added or removed. Add a second, visibly different chest and legs set to the ObjectDB. Users equip it by name as ArmorIronChest and ArmorIronLegs. The leather items must stay exactly as they are.

Today BuildItems makes the leather chest and the leather legs by hand, three statements each. It calls Item with the name and type, calls Skinned with a Box whose vertices are given bones by a lambda, and then sets m_shared.m_armorMaterial to a Mat built from the leather colour. The texture property is "_ChestTex" for the chest and "_LegsTex" for the legs. The two blocks are the same apart from the name, the box, the bone rule and the texture property. These are the only Chest and Legs items in the ObjectDB, so equipping armour can only ever go from nothing to something and back.

What I want is a second set in those same two slots, so that a test or the example's commands can equip leather, then iron, and see the old skinned piece go and the new one take its place. That is also when the body's chest or legs texture must change from one armour material to the other. The `iron` colour is already declared at the top of BuildItems for the sword, so the new set can reuse it.

Copying the three-statement block twice more would give four near-identical blocks. The shape of the existing code suggests a small helper instead. It takes a name, a type, a mesh and a colour, makes the item, skins the mesh under "attach_skin", and sets the armour material. The texture property follows from the type: "_ChestTex" for Chest and "_LegsTex" otherwise. I name the material after the mesh with "Armor" appended. That keeps the existing names: "LeatherChest" gives "LeatherChestArmor" and "LeatherLegs" gives "LeatherLegsArmor", exactly as the current lines spell them. The order of the calls is also the same (Item, then Skinned, then the material), so the leather items come out unchanged. I keep the helper next to Skinned and Rigid, since it sits at the same level.

I considered making the iron pieces rigid or skinned to other bones, but the point is a like-for-like swap. So they use the same bones as leather, with slightly larger boxes so the two can be told apart by bounds as well as by name and colour. For the iron chest, the box spans y 1.03 to 1.47 with the same 1.2 split. Vertex 0 is (-0.19, 1.03, -0.13) and goes on Spine1. Vertex 2 is (-0.19, 1.47, -0.13) and goes on Spine2, mirroring how leather's 1.05 and 1.45 split. For the iron legs, x runs from -0.19 to 0.19. Vertex 0 at x -0.19 goes on LeftUpLeg and vertex 1 at x 0.19 on RightUpLeg, again by the sign of x, as with leather. The legs now reach down to y 0.45 instead of 0.5, below the knee bones at 0.51, but all vertices are on the up-leg bones anyway.

One side effect is that the new items are registered in ObjectDB.m_items between the leather legs and the cape, so every later item moves two places down the list. Lookups go by object name through GetItemPrefab and Inventory.AddItem, and PlayerCustomizaton filters by the Hair and Beard prefixes, so this probably affects nothing. If I find anything indexing m_items by position, I would move the iron set to the end instead.

Nothing else in the host has to change. The saved characters are made from the player prefab and the hair and beard items only, so their files stay as they are. The bind poses are still taken before BuildItems runs, which the skinned iron meshes need just as the leather ones do. The comment heading the items section lists what the ObjectDB holds, so I mention the two armour sets there.

A test should equip ArmorLeatherChest on a spawned player, then ArmorIronChest, and check three things. Only the IronChest renderer should remain under the body. Its bones should be the player's. The body material's "_ChestTex" should now be the IronChestArmor texture rather than LeatherChestArmor. The same check should be done for legs with "_LegsTex". A second check should confirm that ObjectDB.GetItemPrefab("ArmorLeatherChest") still yields a renderer named LeatherChest with the leather material, so the leather items are untouched.

@@ -234,6 +234,7 @@
         }
 
         // ---- the ObjectDB's items (spec "Items"): armour skinned under "attach_skin", hand items under "attach".
+        // Chest and legs come in two sets (leather and iron), so one piece can be swapped for another in its slot.
         private static GameObject Item(string name, ItemType type)
         {
             GameObject root = new GameObject(name);
@@ -256,6 +257,16 @@
             return smr;
         }
 
+        // A chest or legs piece: the mesh skinned under "attach_skin", and the material the body takes while it is
+        // worn, named after the mesh (for example "LeatherChestArmor") and set on _ChestTex or _LegsTex by the type.
+        private static void Armor(string name, ItemType type, Mesh mesh, Color color)
+        {
+            GameObject item = Item(name, type);
+            Skinned(item, mesh, color);
+            string texture = type == ItemType.Chest ? "_ChestTex" : "_LegsTex";
+            item.GetComponent<ItemDrop>().m_itemData.m_shared.m_armorMaterial = Mat(mesh.name + "Armor", color, texture);
+        }
+
         private static void Rigid(GameObject item, Mesh mesh, Color color)
         {
             GameObject piece = Child(mesh.name, Child("attach", item.transform).transform);
@@ -266,19 +277,22 @@
         private static void BuildItems()
         {
             Color leather = new Color(0.45f, 0.3f, 0.18f), iron = new Color(0.6f, 0.6f, 0.65f), wood = new Color(0.5f, 0.35f, 0.2f);
-            GameObject chest = Item("ArmorLeatherChest", ItemType.Chest);
             // The box spans y 1.05 to 1.45, so its four lower vertices go on Spine1 and its four
             // upper ones on Spine2.
-            Skinned(chest, Box("LeatherChest", new Vector3(-0.18f, 1.05f, -0.12f), new Vector3(0.18f, 1.45f, 0.12f),
+            Armor("ArmorLeatherChest", ItemType.Chest, Box("LeatherChest", new Vector3(-0.18f, 1.05f, -0.12f), new Vector3(0.18f, 1.45f, 0.12f),
                 p => BoneIndex(p.y < 1.2f ? "Spine1" : "Spine2")), leather);
-            chest.GetComponent<ItemDrop>().m_itemData.m_shared.m_armorMaterial = Mat("LeatherChestArmor", leather, "_ChestTex");
-
-            GameObject legs = Item("ArmorLeatherLegs", ItemType.Legs);
+
             // The four vertices at x -0.18 go on LeftUpLeg, and the four at x 0.18 go on
             // RightUpLeg.
-            Skinned(legs, Box("LeatherLegs", new Vector3(-0.18f, 0.5f, -0.1f), new Vector3(0.18f, 0.98f, 0.1f),
+            Armor("ArmorLeatherLegs", ItemType.Legs, Box("LeatherLegs", new Vector3(-0.18f, 0.5f, -0.1f), new Vector3(0.18f, 0.98f, 0.1f),
                 p => BoneIndex(p.x < 0f ? "LeftUpLeg" : "RightUpLeg")), leather);
-            legs.GetComponent<ItemDrop>().m_itemData.m_shared.m_armorMaterial = Mat("LeatherLegsArmor", leather, "_LegsTex");
+
+            // The iron set fills the same two slots on the same bones, a little larger than the
+            // leather: the chest spans y 1.03 to 1.47 (split at 1.2), the legs x -0.19 to 0.19.
+            Armor("ArmorIronChest", ItemType.Chest, Box("IronChest", new Vector3(-0.19f, 1.03f, -0.13f), new Vector3(0.19f, 1.47f, 0.13f),
+                p => BoneIndex(p.y < 1.2f ? "Spine1" : "Spine2")), iron);
+            Armor("ArmorIronLegs", ItemType.Legs, Box("IronLegs", new Vector3(-0.19f, 0.45f, -0.11f), new Vector3(0.19f, 0.98f, 0.11f),
+                p => BoneIndex(p.x < 0f ? "LeftUpLeg" : "RightUpLeg")), iron);
 
             // The cape: 4 columns by 3 rows down the back, on Spine2, with its cloth.
             GameObject cape = Item("CapeDeerHide", ItemType.Shoulder);
